A form definition id converts to and from a permit form id or a booking form id, but only one value at a time. Code holding a whole collection of permit or booking form ids has to write its own loop, and casting the sequence compiles but fails at run time. Let whole collections be converted in both directions, keeping order and count. Also allow the definitions used by a set of permits and bookings to be gathered into one list, without repeats or empty ids. A null collection should be rejected. Single-value conversions must behave as they do today.

The struct exists largely so that a form definition id, a permit form id and a booking form id can stand in for each other. The implicit operators do this by rewrapping the same Guid: the one that yields a BookingFormGuid simply returns new BookingFormGuid(guid.ToGuid()). For a single value that is all a caller needs, and I have no reason to touch it.

The gap appears as soon as there is more than one value. C# applies a user-defined conversion to a value, never to the elements of a generic collection. A List of PermitFormGuid therefore cannot be assigned to an IEnumerable of FormDefinitionGuid, although each element could be assigned on its own. The comment on the operators describes the round trip for one id and is silent about this limit, which a reader would only discover by running into it.

The tempting shortcut is worse than a compile error. Calling Cast with FormDefinitionGuid on a sequence of PermitFormGuid compiles, because Enumerable.Cast works from the untyped sequence. At run time it casts each element from object, and that cast ignores user-defined operators, so the first element throws InvalidCastException. I want the comment to say so, because the implicit operators make the shortcut look safe.

So I add four plain conversions over sequences: FromPermitForms and FromBookingForms into definitions, ToPermitForms and ToBookingForms back out. Each gives one result per input, in the input order. I keep repeats and empty ids here on purpose. A caller may pair the result with the original list by index, and a conversion that quietly dropped items would shift every later position.

Take a permit list holding 11111111-1111-1111-1111-111111111111, then the empty Guid, then 11111111-1111-1111-1111-111111111111 again. Today a Cast over it throws on the first element, and the only working route is a hand-written loop or projection. With FromPermitForms the same list gives three definition ids, the ones, the empty id and the ones again. Passing that through ToPermitForms gives back three permit ids with the original values.

The second need is gathering. A screen or service that has both permits and bookings, and wants to know which definitions they rely on, has to merge two differently typed sequences. Permits and bookings can carry the same Guid once they are seen as definitions, so a straight concatenation can name one definition twice. FromForms takes both sequences, converts each, puts permits before bookings and returns the distinct ids with empties left out.

With permits holding 11111111-1111-1111-1111-111111111111 and the empty Guid, and bookings holding 22222222-2222-2222-2222-222222222222 and 11111111-1111-1111-1111-111111111111, there is no single call for this today. FromForms returns two ids, the ones followed by the twos. The empty permit id disappears, and the booking that shares the permit's Guid adds nothing because that definition is already in the list.

I give the filtering its own public method, DistinctNonEmpty, rather than burying it in FromForms. A caller who already holds definition ids can want the same clean list, and it belongs beside the static IsEmpty, whose test it uses. It keeps the first occurrence of each id and walks the input once. Skipping Empty makes sense here since IsEmpty already treats that value as no id at all, and a list of definitions in use has no place for it.

Distinctness rests on a HashSet of FormDefinitionGuid. The struct has a typed Equals that compares the wrapped Guid, and GetHashCode returns the wrapped Guid's hash, so two definitions built from a permit and a booking with the same Guid land in the same slot and compare equal. I extend the comment on GetHashCode to record that this method now leans on it. Otherwise a later change to the hash might look harmless.

I consider adding implicit operators for lists instead, but the language does not allow it: a conversion operator must convert to or from its enclosing type itself, and a list of FormDefinitionGuid is a different type. Named static methods are the honest form, and at the call site they also show that a new list is being built. Nothing is added to the operator set, so I create no new ambiguity for existing comparisons such as the ones callers make against FormDefinitionGuid.Empty.

I return a List rather than a lazy sequence. With an iterator, a null argument would surface only when someone first enumerates the result, possibly far from the mistake, and a second enumeration would run the conversion again over a source that may have changed. An eager list fails at the call and gives the caller a stable snapshot. The cost is one new list with as many items as the input, grown as they are added, which is probably small for form ids.

Null handling follows from that. ConvertEach and DistinctNonEmpty throw ArgumentNullException for a null sequence. FromForms checks both of its arguments before converting anything, so that the exception names permits or bookings instead of the inner parameter guids. I do not treat null as an empty list, since that would hide a collection that was never loaded. A caller with only one kind of form passes an empty sequence for the other.

The four conversions differ only in element types and in the wrapping call, so they share one private helper, ConvertEach, which owns the null check, the loop and the ordering. Each public method supplies a small lambda that rewraps through ToGuid, the same step the operator to BookingFormGuid takes. The only new import is System.Collections.Generic, since Func already comes with System. No existing member changes its signature or result.

Tests should pin the count and order of each conversion, including a repeated id and an empty one, and a round trip through ToPermitForms and ToBookingForms. For FromForms they should cover a Guid shared by a permit and a booking, an empty id on either side, permits coming before bookings, and two empty inputs giving an empty list. A null for each argument should give ArgumentNullException with the matching parameter name, raised by the call itself without enumerating anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using DorriBex.CommonLib.Extensions;
@@ -31,6 +32,9 @@
         /// The permit, booking and form definition conversions only rewrap the same Guid. A round
         /// trip such as permit to definition to permit keeps the value unchanged. Nothing checks
         /// which kind of form the Guid belongs to.
+        /// The operators act on one value at a time. Enumerable.Cast does not use them and throws
+        /// InvalidCastException, so whole sequences go through FromPermitForms, FromBookingForms,
+        /// ToPermitForms and ToBookingForms.
         /// </summary>
         public static implicit operator FormDefinitionGuid(PermitFormGuid guid)
         {
@@ -50,6 +54,42 @@
         public static implicit operator BookingFormGuid(FormDefinitionGuid guid)
         {
             return new BookingFormGuid(guid.ToGuid());
+        }
+
+        /// <summary>
+        /// Converts a sequence of permit form ids to form definition ids. The result has one item
+        /// per input item in the same order, so repeated and empty ids are kept.
+        /// </summary>
+        /// <exception cref="T:System.ArgumentNullException">The guids parameter is null. </exception>
+        public static List<FormDefinitionGuid> FromPermitForms(IEnumerable<PermitFormGuid> guids)
+        {
+            return ConvertEach(guids, guid => new FormDefinitionGuid(guid.ToGuid()));
+        }
+
+        /// <summary>
+        /// Converts a sequence of booking form ids to form definition ids. The result has one item
+        /// per input item in the same order, so repeated and empty ids are kept.
+        /// </summary>
+        /// <exception cref="T:System.ArgumentNullException">The guids parameter is null. </exception>
+        public static List<FormDefinitionGuid> FromBookingForms(IEnumerable<BookingFormGuid> guids)
+        {
+            return ConvertEach(guids, guid => new FormDefinitionGuid(guid.ToGuid()));
+        }
+
+        /// <summary>
+        /// Gathers the form definitions that the given permits and bookings refer to. Each
+        /// definition is listed once, permits first, and empty ids are left out.
+        /// </summary>
+        /// <exception cref="T:System.ArgumentNullException">Either parameter is null. </exception>
+        public static List<FormDefinitionGuid> FromForms(IEnumerable<PermitFormGuid> permits, IEnumerable<BookingFormGuid> bookings)
+        {
+            if (permits == null) throw new ArgumentNullException("permits");
+            if (bookings == null) throw new ArgumentNullException("bookings");
+
+            var definitions = FromPermitForms(permits);
+            definitions.AddRange(FromBookingForms(bookings));
+            // A permit and a booking can share a Guid, so repeats are removed after the merge.
+            return DistinctNonEmpty(definitions);
         }
 
         public static FormDefinitionGuid NewGuid()
@@ -98,6 +138,25 @@
         public static bool IsEmpty(FormDefinitionGuid guid)
         {
             return guid._guid == Guid.Empty;
+        }
+
+        /// <summary>
+        /// Returns the ids without repeats and without empty ids. The first occurrence of each id
+        /// decides its position.
+        /// </summary>
+        /// <exception cref="T:System.ArgumentNullException">The guids parameter is null. </exception>
+        public static List<FormDefinitionGuid> DistinctNonEmpty(IEnumerable<FormDefinitionGuid> guids)
+        {
+            if (guids == null) throw new ArgumentNullException("guids");
+
+            var seen = new HashSet<FormDefinitionGuid>();
+            var result = new List<FormDefinitionGuid>();
+            foreach (var guid in guids)
+            {
+                if (!IsEmpty(guid) && seen.Add(guid))
+                    result.Add(guid);
+            }
+            return result;
         }
 
         public bool Equals(FormDefinitionGuid other)
@@ -127,7 +186,8 @@
 
         /// <summary>
         /// The hash is the wrapped Guid's hash. It matches the hash of a raw Guid that Equals
-        /// accepts, which keeps the two consistent in hashed collections.
+        /// accepts, which keeps the two consistent in hashed collections. DistinctNonEmpty relies
+        /// on it to recognise the same Guid whichever kind of form it came from.
         /// </summary>
         public override int GetHashCode() { return _guid.GetHashCode(); }
         #region IGuidTyped Members
@@ -180,6 +240,40 @@
         public string ToShortId()
         {
             return _guid.ToShortId();
+        }
+
+        /// <summary>
+        /// Converts a sequence of form definition ids to permit form ids, one per input item and
+        /// in the same order.
+        /// </summary>
+        /// <exception cref="T:System.ArgumentNullException">The guids parameter is null. </exception>
+        public static List<PermitFormGuid> ToPermitForms(IEnumerable<FormDefinitionGuid> guids)
+        {
+            return ConvertEach(guids, guid => new PermitFormGuid(guid.ToGuid()));
+        }
+
+        /// <summary>
+        /// Converts a sequence of form definition ids to booking form ids, one per input item and
+        /// in the same order.
+        /// </summary>
+        /// <exception cref="T:System.ArgumentNullException">The guids parameter is null. </exception>
+        public static List<BookingFormGuid> ToBookingForms(IEnumerable<FormDefinitionGuid> guids)
+        {
+            return ConvertEach(guids, guid => new BookingFormGuid(guid.ToGuid()));
+        }
+
+        private static List<TTo> ConvertEach<TFrom, TTo>(IEnumerable<TFrom> guids, Func<TFrom, TTo> convert)
+        {
+            // The list is built at once, so a null sequence fails at the call and not when the
+            // result is first enumerated.
+            if (guids == null) throw new ArgumentNullException("guids");
+
+            var result = new List<TTo>();
+            foreach (var guid in guids)
+            {
+                result.Add(convert(guid));
+            }
+            return result;
         }
 
         /// <summary>
